The random bot's move test spells out the wait for the more panel and the wait for the pass popup separately. Each names its type once to wait for it and again to find it, so the two mentions can drift apart. State each wait once, with the test's steps, wait names and checks unchanged.

After pressing MoreButtonClicked, the test runs frames until Object.FindObjectOfType<GameBoardMorePanel>() is not null, then searches for the same type again to reach passButton. It does the same with GameBoardPassPopup to reach PassButtonClicked. So each screen is named twice, once in the condition and once in the press, and nothing ties the two together. If someone changes one and forgets the other, the test waits for one screen and presses on another, and the failure shows up as a null reference rather than as a wait that names what it was waiting for.

I want one private helper, generic in the component type, that runs the frames and hands back what it waited for. It returns the exceptions string and gives the component through an out parameter, because the test already gathers its failures with exceptions += and that line should keep reading the same way. Returning the component and taking exceptions by ref would also work, but it would hide the accumulation inside the call. I leave the presses outside: passButton is a member of the panel while the popup's button is found by name under its transform, so pulling them in would mean settling on one argument type for no gain. The other waits, for the synced pass and for the scheduled notification, test a condition on the game and not the presence of a component, so they don't belong in the helper.

For the more panel, the present lines call RunFrames with "the more panel", look for a GameBoardMorePanel until one exists, then look once more for the press. With the helper, T is GameBoardMorePanel, the same name goes to RunFrames, the same condition is polled, and the lookup after the wait fills morePanel. The popup goes the same way with "the pass popup" and GameBoardPassPopup. The lookup has to stay after RunFrames, since before it the screen may not exist yet. If a screen never appears, the out value is null, just as the second lookup gives null today.

The constraint is Component, which the popup meets since its transform is used, and the panel probably meets as a behaviour on a game object; the build confirms that. No new case is needed: the test itself exercises the helper for both screens, and its checks on the header text, the thinking indicator and the gathered exceptions stay as they are.

@@ -17,10 +17,10 @@
 		var game = StartTests.SaveReturningPlayer(0, (bot["refid"], g => { g.GetOpponentInfo()["fid"] = bot["pic"]; g.LastPlayedBy = bot["refid"]; g.Player2Info["wl"] = "-1"; g.Player2Info["sl"] = "0"; g.TurnCount = 1; }))[0];
 		string exceptions = StartTests.RunStart("the home list", StartTests.Home) + HomeListAndBoardTests.OpenBoard(game);
 		Pointer.Press(GameController.data.transform.Find("MoreButtonClicked").gameObject);
-		exceptions += StartTests.RunFrames("the more panel", () => Object.FindObjectOfType<GameBoardMorePanel>() != null);
-		Pointer.Press(Object.FindObjectOfType<GameBoardMorePanel>().passButton);
-		exceptions += StartTests.RunFrames("the pass popup", () => Object.FindObjectOfType<GameBoardPassPopup>() != null);
-		Pointer.Press(Object.FindObjectOfType<GameBoardPassPopup>().transform.Find("PassButtonClicked").gameObject);
+		exceptions += RunUntilShown("the more panel", out GameBoardMorePanel morePanel);
+		Pointer.Press(morePanel.passButton);
+		exceptions += RunUntilShown("the pass popup", out GameBoardPassPopup passPopup);
+		Pointer.Press(passPopup.transform.Find("PassButtonClicked").gameObject);
 		Assert.Equal("You Passed your turn", GameBoardTopHUD.instance.lastPlayedWordText.text);
 		Assert.False(GameBoardTopHUD.instance.thinkingIndicator.activeSelf);
 		var played = GameController.currentGame;
@@ -32,4 +32,13 @@
 		Assert.True(exceptions == "", exceptions);
 		Assert.Equal("You Passed your turn", GameBoardTopHUD.instance.lastPlayedWordText.text);
 	}
+
+	// Runs frames until a component of the type is found, and hands it out: the wait and the component it is for are
+	// always of one type. Returns what the frames return, for the test to gather with the rest.
+	private static string RunUntilShown<T>(string what, out T shown) where T : Component
+	{
+		string exceptions = StartTests.RunFrames(what, () => Object.FindObjectOfType<T>() != null);
+		shown = Object.FindObjectOfType<T>();
+		return exceptions;
+	}
 }
